A wrapper group hands a listener only to the children it holds when the listener is added. A child that joins later stays silent, and a child taken out without being destroyed keeps reporting to its old listeners. Owners of groups filled at runtime must remember who is listening and repair this by hand. Let a group be set, in the inspector or from code, to keep its listeners, so that later children receive them and departing children lose them. Leave this off by default, so that existing groups behave as they do now.

Today addListener is a plain loop: it reads the child count, calls onChildAddListener for each child in m_children and then forgets the listener. removeListener does the same with onChildRemoveListener. Nothing about the listener survives the call, so when addChildWrapper later puts a wrapper into the list and runs onAddChildWrapper, there is nothing it could hand to the newcomer. removeChildWrapper has the mirror problem: it drops the wrapper from the list and runs onRemoveChildWrapper, but it cannot tell which listeners the group gave to that wrapper.

Take a group with children A and B. The owner calls addListener(L), then addChildWrapper(C). At present A and B get L and C gets nothing, so a click on C goes unheard unless the owner attaches L itself. If the owner then calls removeChildWrapper(A, false), A leaves the group still holding L, because the base class makes no onChildRemoveListener call for it. With the option on, C receives onChildAddListener with L inside addChildWrapper, and A receives onChildRemoveListener with L on its way out. With the option off, both outcomes are exactly the present ones.

I want this opt-in rather than simply switched on for everyone. An owner that knows the current behaviour has probably worked around it by attaching the listener to the new child directly, and automatic attachment would then give that child the same listener twice. A serialized bool named m_keepListeners defaults to false, so groups already set up keep working as they are, and a keepListeners property gives code the same switch. UIButtonWrapperGroup already overrides both per-child listener hooks, so it can use the feature without changes of its own.

Another way would be to leave the bookkeeping to subclasses through onAddChildWrapper and onRemoveChildWrapper. Every subclass would then need its own listener list, and because addListener and removeListener are not virtual, a subclass could not easily see what passes through them. The base class is the one place where both the listeners and the membership changes go by, so the list belongs there, and the existing onChildAddListener and onChildRemoveListener hooks are enough to do the attaching.

Order matters a little. A new child gets its listeners after onAddChildWrapper, so a subclass can finish its setup first. A departing child loses them before onRemoveChildWrapper, which mirrors that, and also before any destruction. In addListener the listener is recorded before the loop runs. If some child hook happens to add another child meanwhile, that child gets the listener through addChildWrapper, and since the loop's count is fixed at the start, it does not get it a second time.

Repeated calls need a decision. If addListener(L) is called twice, the current children still see two calls, as now, but the group remembers L once. One removeListener(L) then makes the group forget it completely, so a listener that has been taken off cannot reappear on a child added afterwards. The price is that a later child sees L once where an earlier child saw it twice, which I find the safer side to err on.

Switching the option at runtime also needs a clear meaning. Turning it on does not recover listeners added earlier, since they were never recorded; only those added from then on are kept. Turning it off forgets the kept ones but leaves them attached to the current children. Because the group now holds references to listeners, dispose has to release them along with the children. It still only drops references and detaches nothing from the children. The header comment says flatly that listeners are not stored, so it has to describe both modes.

A test should use a small subclass that records its hook calls. With the option off, adding C after L must produce no listener call for C, and removing A must produce none for A. With it on, C gets L exactly once after its add hook, A loses L before its remove hook, and a child added after removeListener(L) gets nothing even if L had been added twice. After the property is set to false, a new child should get nothing either.

@@ -1,9 +1,11 @@
 /*
  * Generic base for a group of child wrappers. It keeps an ordered, serialized child list, calls
  * virtual hooks when children join or leave, and passes listeners straight through to each current
- * child. Listeners are not stored by the group: addListener and removeListener reach only the
- * children present at the call, and addChildWrapper does not attach earlier listeners to a new
- * child. Key-based lookup and removal return false or default unless a subclass overrides them.
+ * child. By default listeners are not stored by the group: addListener and removeListener reach
+ * only the children present at the call, and addChildWrapper does not attach earlier listeners to
+ * a new child. With keepListeners on, the group remembers its listeners, attaches them to children
+ * that join later and detaches them from children that leave. Key-based lookup and removal return
+ * false or default unless a subclass overrides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 	[SerializeField]
 	private int m_wrapperGap;							// 每个wrapper之间的间隙
 
+	[SerializeField]
+	private bool m_keepListeners;						// 是否记住listener,并自动应用到之后加入或移除的子wrapper
+
 	private bool m_disposed;
+	// Filled only while m_keepListeners is on; each listener is held at most once.
+	private readonly List<TListener> m_listeners = new List<TListener>();
 
 	private void Awake()
 	{
@@ -54,6 +61,7 @@
 		}
 		m_disposed = true;
 
+		m_listeners.Clear();
 		//子元素们不再被引用
 		m_children.Clear();
 	}
@@ -114,6 +122,7 @@
 		if (!m_children.Contains(wrapper)) {
 			m_children.Add(wrapper);
 			onAddChildWrapper(wrapper);
+			attachKeptListeners(wrapper);
 			return true;
 		}
 		return false;
@@ -123,6 +132,7 @@
 	{
 		if (m_children.Contains(wrapper)) {
 			m_children.Remove(wrapper);
+			detachKeptListeners(wrapper);
 			onRemoveChildWrapper(wrapper);
 			if (destroy) {
 				// The wrapper is destroyed only after it has left the list and its remove hook has
@@ -187,16 +197,47 @@
 	{
 	}
 	
+	/// 是否记住listener。Only listeners added while this is on are kept; turning it off forgets
+	/// them but leaves them attached to the current children.
+	public bool keepListeners
+	{
+		get { return m_keepListeners; }
+		set {
+			m_keepListeners = value;
+			if (!value) {
+				m_listeners.Clear();
+			}
+		}
+	}
+
 	public void addListener(TListener listener)
 	{
+		if (m_keepListeners && !m_listeners.Contains(listener)) {
+			m_listeners.Add(listener);
+		}
 		// The child count is taken once before the loop.
 		for (int i = m_children.Count, j = 0; j < i; ++j) {
 			onChildAddListener(m_children[j], listener);
 		}
 	}
 
+	private void attachKeptListeners(TWrapper wrapper)
+	{
+		for (int i = 0; i < m_listeners.Count; ++i) {
+			onChildAddListener(wrapper, m_listeners[i]);
+		}
+	}
+
+	private void detachKeptListeners(TWrapper wrapper)
+	{
+		for (int i = 0; i < m_listeners.Count; ++i) {
+			onChildRemoveListener(wrapper, m_listeners[i]);
+		}
+	}
+
 	public void removeListener(TListener listener)
 	{
+		m_listeners.Remove(listener);
 		for (int i = m_children.Count, j = 0; j < i; ++j) {
 			onChildRemoveListener(m_children[j], listener);
 		}
